Once an offset stakeout point has been calculated, nothing records what it was calculated from. The result is stored alone, while the reference choice, observed points and offsets can all change afterwards, and a failed recalculation keeps the old result. A screen or log that describes the result can then name the wrong reference point or an elevation that was not used. Keep the points, orientation and offsets actually used readable together with the result. They must disappear when the result is cleared or replaced from outside. Calculated coordinates and failure handling must stay as they are.

The calculation produces one lasting thing today, the BaseStakeoutInfo in m_stakeoutInfo. It is built from the computed coordinate plus the point name and says nothing about its inputs. Those live on as separate settable values, so as soon as one of them changes, the result and the inputs beside it no longer belong together.

This matters because the inputs are read again after the calculation. The measuring screen decides which point was the reference by testing SelectWayRefPoint at that moment, and it logs CoordP2 and tests Height from the same object. That is right only while nobody has touched a setting since the last successful run.

The failure path makes the gap wider. CalcStakeOutOffsetMain returns early when the status is not Succeeded and leaves m_stakeoutInfo as it was. That behaviour is deliberate and I keep it, but it means new inputs can sit beside an old result after any failed attempt.

A second loss happens even when nothing changes. With P1HeightConst set, GetCoordP2 swaps in the reference elevation and hands the levelled point back through an out parameter to a local variable. Once the calculation returns, that point is gone. Anyone who reads CoordP2 sees the observed elevation and not the one that went into the offset.

Take CoordP1 at N 0, E 0, Z 10.0 and CoordP2 at N 5.0, E 3.0, Z 12.5, with Length 2.0, Width 1.5, P1HeightConst on and SelectWayRefPoint off. The present lines pass (0, 0, 10.0) and (5.0, 3.0, 10.0) with 2.0 and 1.5. If SelectWayRefPoint is then switched on without a recalculation, a reader that tests the flag takes CoordP2 as the reference, although the result started from CoordP1. With the new lines the call receives the same values, and CalcBasis still reports RefCoord (0, 0, 10.0), SecondCoord (5.0, 3.0, 10.0) and IsReversed false after the switch.

With SelectWayRefPoint on from the start, the present lines pass (5.0, 3.0, 12.5) as the reference and (0, 0, 12.5) as the other point, with -2.0 and -1.5. The new lines pass exactly that too. The basis then holds Length 2.0 and Width 1.5 as entered, with IsReversed true. I prefer the entered figures to the negated ones because they are what the operator typed, and the orientation flag explains the sign.

The shape of the code also argues for one object. SelectWayRefPoint is tested twice now, once in GetCoordP2 to swap the points and once in CalcStakeOutOffsetMain to choose the call, and a comment warns that the two must match or the wrong Z is copied. If I only added a few remembered values next to this, there would be a third place to keep in step. Letting the OffsetBasis constructor read the flag once and having the calculation work from that object removes the need for the warning.

I considered simply dropping the result whenever an input setter is called. That would prevent stale pairs, but it would change what callers get: a screen that sets an offset and then goes back would lose a result it can still show today. Storing the inputs with the result loses nothing and leaves the setters alone.

I also considered exposing the choice as properties computed from the current settings, such as a current reference point. They would spare readers the flag test, yet they would still describe the settings of now and not of the calculation, which is the actual defect. So the basis has to be captured at calculation time and stored only on success.

The two fields must move together. On success m_CalcBasis is assigned right after m_stakeoutInfo, and on failure neither is touched, so an old result keeps its own old basis. Clear sets both to null. The StakeoutInfo setter is public, so a result can also arrive from outside; in that case I set the basis to null, because pairing a foreign result with our last inputs would be worse than reporting none. That is a new effect of an existing member, and it only concerns the new information.

GetCoordP2 stays as the elevation step but becomes narrower. It takes the second point by reference together with the reference point and replaces the former only when P1HeightConst is on. The choice of points moves out of it completely. The method is private, so the changed signature touches nothing beyond this class, and the nested class may still call it.

The basis keeps the same Coordinate values that the calculation receives and makes no copies. If Coordinate is a reference type and something alters an observed point in place, the basis would follow that alteration; this still has to be checked, though replacing a point through its property is harmless. I do not copy pre-emptively, because rebuilding an unmeasured coordinate from its three components could probably affect how GetCoordFromOffset recognises invalid input, and calculation statuses must not move.

Empty offsets deserve a look as well. The fields are handed over unchanged in the normal orientation and multiplied by -1 in the reversed one, and that stays so. Height is never negated in either orientation. The basis simply records whatever was there, including an empty Height, so a reader can tell that no height was given for this particular result.

A test should pin down both orientations with P1HeightConst on and off, comparing the calculated coordinate with the one obtained today and checking the points in the basis. It should then change SelectWayRefPoint, Length and CoordP2 after a success and find the basis unchanged, force a failure with two identical points and find the earlier result and basis still paired, and confirm that both Clear and an outside assignment to StakeoutInfo leave CalcBasis null. The measuring screen can later read CalcBasis in place of its own flag test, but that is a separate step, and until then it keeps working as it does.

@@ -46,6 +46,9 @@
         /// </summary>
         private  BaseStakeoutInfo m_stakeoutInfo;
 
+        /// <summary> 算出結果の計算条件 (m_stakeoutInfoと対で更新) </summary>
+        private OffsetBasis m_CalcBasis;
+
         // 画面を行き来しても保持
         private bool m_SelectWayRefPoint = false;
         private DefSelectWayHeight m_SelectWayHight = DefSelectWayHeight.Height;       
@@ -82,7 +85,20 @@
         public BaseStakeoutInfo StakeoutInfo
         {
             get { return m_stakeoutInfo; }
-            set { m_stakeoutInfo = value; }
+            set
+            {
+                // A result assigned from outside was not computed here, so no basis belongs to it.
+                m_stakeoutInfo = value;
+                m_CalcBasis = null;
+            }
+        }
+
+        /// <summary>
+        /// 算出結果の計算条件(計算結果がない場合はnull)
+        /// </summary>
+        public OffsetBasis CalcBasis
+        {
+            get { return m_CalcBasis; }
         }
 
         #region ステークアウトプロパティ
@@ -271,6 +287,44 @@
             Height = 0,
             /// <summary>勾配を入れる</summary>
             Slope = 1,
+        }
+        #endregion
+
+        #region 計算条件
+        /// <summary>
+        /// オフセット計算1回分の計算条件
+        /// </summary>
+        public sealed class OffsetBasis
+        {
+            /// <summary> 基準点座標 </summary>
+            public Coordinate RefCoord { get; private set; }
+            /// <summary> もう一方の点の座標(高さ変更後) </summary>
+            public Coordinate SecondCoord { get; private set; }
+            /// <summary> CoordP2を基準点としたか </summary>
+            public bool IsReversed { get; private set; }
+            /// <summary> 法線方向のオフセット幅(入力値) </summary>
+            public Distance Length { get; private set; }
+            /// <summary> 垂直方向のオフセット幅(入力値) </summary>
+            public Distance Width { get; private set; }
+            /// <summary> 法面の高さ(入力値) </summary>
+            public Distance Height { get; private set; }
+
+            /// <summary> 現在の入力値から計算条件を作成 </summary>
+            internal OffsetBasis(OffsetData data)
+            {
+                // The points are chosen only here, so the elevation copy and the sign of the
+                // offsets always follow the same reference.
+                IsReversed = data.SelectWayRefPoint;
+                Coordinate coordRef = IsReversed ? data.CoordP2.Coordinate : data.CoordP1.Coordinate;
+                Coordinate coordP2 = IsReversed ? data.CoordP1.Coordinate : data.CoordP2.Coordinate;
+                data.GetCoordP2(ref coordP2, coordRef);
+
+                RefCoord = coordRef;
+                SecondCoord = coordP2;
+                Length = data.Length;
+                Width = data.Width;
+                Height = data.Height;
+            }
         }
         #endregion
 
@@ -322,30 +376,28 @@
         {
             BasicCalc2D.Status result;
             Coordinate coordP3 = new Coordinate();
-            Coordinate coordP2 = new Coordinate();
-
-            // Chooses which observed point is the second argument and, when P1HeightConst is set,
-            // levels its elevation to the reference.
-            this.GetCoordP2(out coordP2);
-
-            if (!SelectWayRefPoint)
+
+            // Fixes the points, their elevations, the orientation and the offsets for this run.
+            OffsetBasis basis = new OffsetBasis(this);
+
+            if (!basis.IsReversed)
             {
                 // Normal orientation: CoordP1 is the reference and the offsets are passed as
                 // entered.
-                result = BasicCalc2D.GetCoordFromOffset(m_CoordP1.Coordinate, coordP2, m_Length, m_Width, m_Height, out coordP3);
+                result = BasicCalc2D.GetCoordFromOffset(basis.RefCoord, basis.SecondCoord, basis.Length, basis.Width, basis.Height, out coordP3);
             }
             else
             {
                 // Reversed orientation: CoordP2 is the reference and CoordP1 the second point, and
                 // Length and Width are passed negated (2.0 and 1.5 become -2.0 and -1.5) while
                 // Height keeps its sign.
-                result = BasicCalc2D.GetCoordFromOffset(m_CoordP2.Coordinate, coordP2, -1 * m_Length, -1 * m_Width, m_Height, out coordP3);
+                result = BasicCalc2D.GetCoordFromOffset(basis.RefCoord, basis.SecondCoord, -1 * basis.Length, -1 * basis.Width, basis.Height, out coordP3);
             }
 
             if (result != BasicCalc2D.Status.Succeeded)
             {
                 // Returning before the result is built means a failed run leaves m_stakeoutInfo
-                // untouched.
+                // and the basis that belongs to it untouched.
                 return result;
             }
 
@@ -355,6 +407,7 @@
             newCoordinate.PointName = this.m_StakeoutPointName;
 
             m_stakeoutInfo = new BaseStakeoutInfo(newCoordinate);
+            m_CalcBasis = basis;
              
             return result;
         }
@@ -363,23 +416,9 @@
         /// P2座標を高さ変更方法によって計算
         /// </summary>
         /// <param name="coordP2"></param>
-        private void GetCoordP2(out Coordinate coordP2)
-        {
-            // Same swap as in CalcStakeOutOffsetMain: the reference here must match the first
-            // point passed there, or the elevation copy below would take the wrong point's Z.
-            Coordinate coordRef;
-
-            if (!SelectWayRefPoint)
-            {
-                coordRef = this.CoordP1.Coordinate;
-                coordP2 = this.CoordP2.Coordinate;
-            }
-            else
-            {
-                coordRef = this.CoordP2.Coordinate;
-                coordP2 = this.CoordP1.Coordinate;
-            }
-
+        /// <param name="coordRef"></param>
+        private void GetCoordP2(ref Coordinate coordP2, Coordinate coordRef)
+        {
             if (P1HeightConst)
             {
                 // Keeps N and E and takes the reference Z; for example, reference Z 10.0 and
@@ -418,9 +457,10 @@
         /// </summary>
         public void Clear()
         {
-            // Only the result and the raw observations are reset; offsets, observed coordinates
-            // and input choices carry over to the next run.
+            // Only the result, its basis and the raw observations are reset; offsets, observed
+            // coordinates and input choices carry over to the next run.
             m_stakeoutInfo = null;
+            m_CalcBasis = null;
 
             this.TSRawDataP1.Empty();
             this.TSRawDataP2.Empty();
